The eight rotate pivot ops each carry their own full copy of the same settings and the same hotkey handling. Each copy rewrites its menu text, rebuilds the related menus, refreshes the radial menu and then runs the inherited handler. Only the tool name, menu item, label and pivot setter really differ, so any adjustment to the common part has to be repeated eight times, and a missed copy goes unnoticed. The common settings and hotkey sequence should exist once for all eight. Class names, constructors, tool names, menu labels, hotkey limits and the order of the steps must stay as they are.

The pivot region holds eight small classes, three for the with-selection case and five for the no-selection case. Each derives straight from ShortCutViewOp and spells out everything for itself. The constructor assigns a tool name, then description, canbeUserDisable, maxHotKeys, hotKeyCanBeCustomized and executable, and finally builds the radial check control. Apart from the tool name and the control, those assignments are identical in all eight.

The hotkey handler repeats even more. Every op writes its own label to its own menu item, replaces relatedMenus with a fresh ArrayList, adds that same menu item, calls SetRadialMenuHotKeyString with GetHotKeyString(true), and ends with base.OnHotKeyChanged(). Two things vary: which menu item is meant, and the fixed text in front of the hotkey. The rest is one procedure written eight times.

That matters because the sequence has an order to respect. The base handler runs last so that relatedMenus already holds the one rebuilt item when it starts, and the list is recreated so that repeated changes do not pile up entries. Today nothing enforces this beyond careful copying. If one op puts the base call first, or adds to the old list, it still compiles and looks like its neighbours.

I want an abstract class between ShortCutViewOp and the eight ops. It takes over the common assignments in its constructor and overrides OnHotKeyChanged once. Each op then supplies a single method that updates its label and hands back the menu item, and the shared handler does everything after that. Making that method abstract means a new pivot op cannot compile until it says which menu item it owns, which is a better guard than a comment asking people to copy the right lines.

The alternative closest to the present code is a plain helper that each op calls from its own OnHotKeyChanged override. It would shorten the bodies, but every op would still decide for itself whether and when to call the helper and the base handler. Since the order is the part worth protecting, I prefer that the handler belongs to the shared class and the op only fills in its step.

Another option is to pass the label and the menu item to the shared constructor and keep them in fields. The item is reached through mo, and the existing comment says mo is only ready after the base constructor has run, so it cannot be an argument to that same constructor. It could be stored afterwards, but then the item would be fixed at construction, whereas the handlers now look it up through mo.mainForm on every hotkey change. A method keeps that lookup where it is.

The return type of the new method is plain object. The shared handler only puts the item into an ArrayList, which accepts any object, so it needs nothing more specific. The Text assignment stays in each op, where the member's own type is known to the compiler. This also keeps a dependency on a particular menu class out of the shared code.

I leave Execute alone in all eight. It is two statements, the op's own setter followed by base.Execute(), and the setter has to be named per op in any case. Moving it up would trade a two-line method for a one-line method plus another abstract member. With the new class in between, base.Execute() resolves to the inherited implementation exactly as it does now, because the shared class does not override it.

The tool name also stays in each op's constructor, next to the radial control. The one difference is that the common settings are now assigned before the tool name instead of after it. The file's header describes these as inherited configuration fields, so plain assignments in another order end in the same state. If one of them is in fact a property with a side effect, the order might matter, and that is worth a quick check on ShortCutViewOp.

Take ViewRotatePivotWithSelectionCameraFocusPointOp with GetHotKeyString() returning "F5". Under the present code the menu item reads "Camera Focus Point (WithSelection)    F5", relatedMenus holds one element, the radial call receives the result of GetHotKeyString(true), and the base handler runs. Under the new code the shared handler first calls the op's method, which writes that very text and returns the item. The handler then builds the one-element list, makes the same radial call with the same arguments, and runs the base handler.

An empty hotkey string is the edge case worth a look. For ViewRotatePivotWithSelectionWorldOriginOp the label then becomes "World Origin (WithSelection)" followed by its four spaces, and that remains so, because the label expression itself does not change. I do not tidy those trailing spaces here, since the purpose is to keep every visible text identical. Failure behaves alike too: if writing the label throws, relatedMenus has not yet been replaced, both now and afterwards.

For the rest of the program the ops look the same. They keep their names and their single constructor parameter, and they are still ShortCutViewOp instances, only one level further down. Sibling ops are created with the window as the only argument, as in new SetBackViewOp(this), and the pivot ops are probably created in the same manner, so such calls need nothing new. The new class is abstract and nested, so nobody can instantiate it by mistake.

The comments need care as well. The header says that fifteen ops override OnHotKeyChanged, which stops being true once eight of them inherit the handler, so it has to describe the shared base and the seven view ops that still have their own override. The remarks on step order, the fresh list and the cap of four hotkeys now belong beside the shared code. The label remarks stay with the labels. I leave the direction view handlers as they are, because they refresh the radial menu before the menu text, the reverse of the pivot order, and folding them in would mean changing that sequence.

A test should go over all eight ops and pin the tool name, the four-hotkey limit and the flags after construction. It should then trigger a hotkey change twice and check that the label matches the current hotkey string and that relatedMenus contains exactly one element, the op's own menu item. Checking that the list is complete by the time the inherited handler runs would cover the order. With "Ctrl+P" on the object pivot op, for instance, the expected label is "Object Pivot (NoSelection)    Ctrl+P".

@@ -3,9 +3,11 @@
  * rotate pivot style, six snap to a fixed view direction, three switch to custom or flipped
  * orthographic views, one sets clip planes, and six select and maximize a viewport. Each
  * constructor only fills inherited configuration fields, and most also build a radial menu check
- * control. Each Execute makes one call through mo and then calls base.Execute. Fifteen of the ops
- * also override OnHotKeyChanged. Each of these rewrites its menu item's text to show the current
- * hotkey and rebuilds relatedMenus before it calls the base handler.
+ * control. Each Execute makes one call through mo and then calls base.Execute. The eight pivot ops
+ * share an abstract base that holds their common settings and their hotkey handling, and seven of
+ * the view ops override OnHotKeyChanged themselves. In both groups a hotkey change rewrites the
+ * menu item's text to show the current hotkey and rebuilds relatedMenus before the inherited
+ * handler is called.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,52 @@
     {
         #region ViewRotateToolOp
         /// <summary>
+        /// Shared base of the eight pivot ops in this region. It fills the settings they have in
+        /// common and owns their reaction to a hotkey change. A derived op adds its tool name, its
+        /// radial control, its setter call in Execute and its main menu item.
+        /// </summary>
+        abstract class ViewRotatePivotShortCutOp : ShortCutViewOp
+        {
+            protected ViewRotatePivotShortCutOp(AnimationDesignGraphicWindow graphicWindow)
+                : base(graphicWindow)
+            {
+                description = "";
+                canbeUserDisable = true;
+                // Up to four hotkeys can bind a pivot op. Every op in this file uses the same cap.
+                maxHotKeys = 4;
+                hotKeyCanBeCustomized = true;
+                executable = true;
+            }
+
+            /// <summary>
+            /// Writes the label with the current hotkey to the op's main menu item and returns
+            /// that item.
+            /// </summary>
+            protected abstract object UpdatePivotMenuItem();
+
+            /// <summary>
+            /// Order matters here. The menu text is rewritten first, then relatedMenus is rebuilt,
+            /// then the radial menu string is pushed, and the base handler runs last.
+            /// </summary>
+            protected override void OnHotKeyChanged()
+            {
+                object menuItem = UpdatePivotMenuItem();
+                // A fresh list is made on every call, so repeated hotkey changes never pile up
+                // duplicate menu entries.
+                relatedMenus = new ArrayList();
+                relatedMenus.Add(menuItem);
+                // The radial menu gets GetHotKeyString(true) while the menu labels use the
+                // no-argument form, so the two places may show different formats.
+                mo.modelDesigner.SetRadialMenuHotKeyString("Views", "", GetHotKeyString(true));
+                base.OnHotKeyChanged();
+            }
+        }
+        /// <summary>
         /// Pivot style for the with-selection case set to the camera focus point. The setter it
         /// calls is reached two ways: from Execute, and as the OnControlCheckChanged delegate
         /// handed to the radial check control.
         /// </summary>
-        class ViewRotatePivotWithSelectionCameraFocusPointOp : ShortCutViewOp
+        class ViewRotatePivotWithSelectionCameraFocusPointOp : ViewRotatePivotShortCutOp
         {
             /// <summary>
             /// mo is dereferenced here, after the base constructor has run, so it must already be
@@ -32,12 +75,6 @@
                 : base(graphicWindow)
             {
                 toolName = "ViewRotatePivot CameraFocusPoint(WithSelection)";
-                description = "";
-                canbeUserDisable = true;
-                // Up to four hotkeys can bind this op. Every op here uses the same cap.
-                maxHotKeys = 4;
-                hotKeyCanBeCustomized = true;
-                executable = true;
                 // The arguments are this op, an empty string, the main form's menu item, an
                 // initial check of false and the setter wrapped as a delegate. The other
                 // with-selection and no-selection pivot ops repeat this argument order with their
@@ -55,44 +92,25 @@
                 base.Execute();
             }
 
-            /// <summary>
-            /// Order matters here. The menu text is rewritten first, then relatedMenus is rebuilt,
-            /// then the radial menu string is pushed, and the base handler runs last.
-            /// </summary>
-            protected override void OnHotKeyChanged()
+            protected override object UpdatePivotMenuItem()
             {
                 // The hotkey string is appended after four spaces. For example, if
                 // GetHotKeyString() returns "F5", the item reads "Camera Focus Point
                 // (WithSelection)    F5".
                 mo.mainForm.mnuViewRotatePivotWithSelectionCameraFocusPoint.Text = "Camera Focus Point (WithSelection)    " + GetHotKeyString();
-                // A fresh list is made on every call, so repeated hotkey changes never pile up
-                // duplicate menu entries.
-                relatedMenus = new ArrayList();
-                relatedMenus.Add(mo.mainForm.mnuViewRotatePivotWithSelectionCameraFocusPoint);
-                // The radial menu gets GetHotKeyString(true) while the menu text above uses the
-                // no-argument form, so the two places may show different formats. The item name is
-                // empty, whereas the view direction ops pass their tool name.
-                mo.modelDesigner.SetRadialMenuHotKeyString("Views", "", GetHotKeyString(true));
-                // Called last, so relatedMenus already holds exactly the one rebuilt item when the
-                // base handler runs.
-                base.OnHotKeyChanged();
+                return mo.mainForm.mnuViewRotatePivotWithSelectionCameraFocusPoint;
             }
         }
         /// <summary>
         /// Same shape as the camera focus op above. Only the tool name, the menu item and the bound
         /// setter differ, and here they point at the workplane origin for the with-selection case.
         /// </summary>
-        class ViewRotatePivotWithSelectionWorkplaneOriginOp : ShortCutViewOp
+        class ViewRotatePivotWithSelectionWorkplaneOriginOp : ViewRotatePivotShortCutOp
         {
             public ViewRotatePivotWithSelectionWorkplaneOriginOp(AnimationDesignGraphicWindow graphicWindow)
                 : base(graphicWindow)
             {
                 toolName = "ViewRotatePivot WorkplaneOrigin(WithSelection)";
-                description = "";
-                canbeUserDisable = true;
-                maxHotKeys = 4;
-                hotKeyCanBeCustomized = true;
-                executable = true;
                 rmc = new RadialMenuUnit.RadialMenuCheckControl(this, "", mo.mainForm.mnuViewRotatePivotWithSelectionWorkplaneOrigin, false, new RadialMenuUnit.RadialMenuCheckControl.OnControlCheckChanged(mo.SetViewRotatePivotStyleWithSelectionWorkplaneOrigin));
             }
 
@@ -104,32 +122,24 @@
                 base.Execute();
             }
 
-            protected override void OnHotKeyChanged()
+            protected override object UpdatePivotMenuItem()
             {
                 // The label keeps the "(WithSelection)" suffix so it can be told apart from the
                 // no-selection workplane item further down.
                 mo.mainForm.mnuViewRotatePivotWithSelectionWorkplaneOrigin.Text = "Workplane Origin (WithSelection)    " + GetHotKeyString();
-                relatedMenus = new ArrayList();
-                relatedMenus.Add(mo.mainForm.mnuViewRotatePivotWithSelectionWorkplaneOrigin);
-                mo.modelDesigner.SetRadialMenuHotKeyString("Views", "", GetHotKeyString(true));
-                base.OnHotKeyChanged();
+                return mo.mainForm.mnuViewRotatePivotWithSelectionWorkplaneOrigin;
             }
         }
         /// <summary>
         /// This is the third and last with-selection pivot op, bound to the world origin setter and
         /// menu item.
         /// </summary>
-        class ViewRotatePivotWithSelectionWorldOriginOp : ShortCutViewOp
+        class ViewRotatePivotWithSelectionWorldOriginOp : ViewRotatePivotShortCutOp
         {
             public ViewRotatePivotWithSelectionWorldOriginOp(AnimationDesignGraphicWindow graphicWindow)
                 : base(graphicWindow)
             {
                 toolName = "ViewRotatePivot WorldOrigin(WithSelection)";
-                description = "";
-                canbeUserDisable = true;
-                maxHotKeys = 4;
-                hotKeyCanBeCustomized = true;
-                executable = true;
                 rmc = new RadialMenuUnit.RadialMenuCheckControl(this, "", mo.mainForm.mnuViewRotatePivotWithSelectionWorldOrigin, false, new RadialMenuUnit.RadialMenuCheckControl.OnControlCheckChanged(mo.SetViewRotatePivotStyleWithSelectionWorldOrigin));
             }
 
@@ -140,31 +150,23 @@
                 base.Execute();
             }
 
-            protected override void OnHotKeyChanged()
+            protected override object UpdatePivotMenuItem()
             {
                 // If the hotkey string is empty, the label is left with its four trailing spaces.
                 mo.mainForm.mnuViewRotatePivotWithSelectionWorldOrigin.Text = "World Origin (WithSelection)    " + GetHotKeyString();
-                relatedMenus = new ArrayList();
-                relatedMenus.Add(mo.mainForm.mnuViewRotatePivotWithSelectionWorldOrigin);
-                mo.modelDesigner.SetRadialMenuHotKeyString("Views", "", GetHotKeyString(true));
-                base.OnHotKeyChanged();
+                return mo.mainForm.mnuViewRotatePivotWithSelectionWorldOrigin;
             }
         }
         /// <summary>
         /// The no-selection group starts here. These five ops bind the pivot used when nothing is
         /// selected, beginning with the last selection center.
         /// </summary>
-        class ViewRotatePivotNoSelectionLastSelectionCenterOp : ShortCutViewOp
+        class ViewRotatePivotNoSelectionLastSelectionCenterOp : ViewRotatePivotShortCutOp
         {
             public ViewRotatePivotNoSelectionLastSelectionCenterOp(AnimationDesignGraphicWindow graphicWindow)
                 : base(graphicWindow)
             {
                 toolName = "ViewRotatePivot LastSelectionCenter(NoSelection)";
-                description = "";
-                canbeUserDisable = true;
-                maxHotKeys = 4;
-                hotKeyCanBeCustomized = true;
-                executable = true;
                 // Passes the same empty string and false initial check as the with-selection
                 // group. Only the menu item and setter differ.
                 rmc = new RadialMenuUnit.RadialMenuCheckControl(this, "", mo.mainForm.mnuViewRotatePivotNoSelectionLastSelectionCenter, false, new RadialMenuUnit.RadialMenuCheckControl.OnControlCheckChanged(mo.SetViewRotatePivotStyleNoSelectionLastSelectionCenter));
@@ -178,31 +180,23 @@
                 base.Execute();
             }
 
-            protected override void OnHotKeyChanged()
+            protected override object UpdatePivotMenuItem()
             {
                 // Unlike the other labels, this text names a remembered centre rather than a fixed
                 // point, but it follows the same format with four spaces and the hotkey.
                 mo.mainForm.mnuViewRotatePivotNoSelectionLastSelectionCenter.Text = "Last Selection Center (NoSelection)    " + GetHotKeyString();
-                relatedMenus = new ArrayList();
-                relatedMenus.Add(mo.mainForm.mnuViewRotatePivotNoSelectionLastSelectionCenter);
-                mo.modelDesigner.SetRadialMenuHotKeyString("Views", "", GetHotKeyString(true));
-                base.OnHotKeyChanged();
+                return mo.mainForm.mnuViewRotatePivotNoSelectionLastSelectionCenter;
             }
         }
         /// <summary>
         /// No-selection op bound to the object pivot setter and its menu item.
         /// </summary>
-        class ViewRotatePivotNoSelectionObjectPivotOp : ShortCutViewOp
+        class ViewRotatePivotNoSelectionObjectPivotOp : ViewRotatePivotShortCutOp
         {
             public ViewRotatePivotNoSelectionObjectPivotOp(AnimationDesignGraphicWindow graphicWindow)
                 : base(graphicWindow)
             {
                 toolName = "ViewRotatePivot ObjectPivot(NoSelection)";
-                description = "";
-                canbeUserDisable = true;
-                maxHotKeys = 4;
-                hotKeyCanBeCustomized = true;
-                executable = true;
                 rmc = new RadialMenuUnit.RadialMenuCheckControl(this, "", mo.mainForm.mnuViewRotatePivotNoSelectionObjectPivot, false, new RadialMenuUnit.RadialMenuCheckControl.OnControlCheckChanged(mo.SetViewRotatePivotStyleNoSelectionObjectPivot)); 
             }
 
@@ -213,32 +207,24 @@
                 base.Execute();
             }
 
-            protected override void OnHotKeyChanged()
+            protected override object UpdatePivotMenuItem()
             {
                 // Example: with hotkey string "Ctrl+P" the item reads "Object Pivot (NoSelection)
                 // Ctrl+P".
                 mo.mainForm.mnuViewRotatePivotNoSelectionObjectPivot.Text = "Object Pivot (NoSelection)    " + GetHotKeyString();
-                relatedMenus = new ArrayList();
-                relatedMenus.Add(mo.mainForm.mnuViewRotatePivotNoSelectionObjectPivot);
-                mo.modelDesigner.SetRadialMenuHotKeyString("Views", "", GetHotKeyString(true));
-                base.OnHotKeyChanged();
+                return mo.mainForm.mnuViewRotatePivotNoSelectionObjectPivot;
             }
         }
         /// <summary>
         /// No-selection camera focus op. Its tool name differs from the with-selection one only in
         /// the suffix, so the suffix is what keeps the two apart.
         /// </summary>
-        class ViewRotatePivotNoSelectionCameraFocusPointOp : ShortCutViewOp
+        class ViewRotatePivotNoSelectionCameraFocusPointOp : ViewRotatePivotShortCutOp
         {
             public ViewRotatePivotNoSelectionCameraFocusPointOp(AnimationDesignGraphicWindow graphicWindow)
                 : base(graphicWindow)
             {
                 toolName = "ViewRotatePivot CameraFocusPoint(NoSelection)";
-                description = "";
-                canbeUserDisable = true;
-                maxHotKeys = 4;
-                hotKeyCanBeCustomized = true;
-                executable = true;
                 rmc = new RadialMenuUnit.RadialMenuCheckControl(this, "", mo.mainForm.mnuViewRotatePivotNoSelectionCameraFocusPoint, false, new RadialMenuUnit.RadialMenuCheckControl.OnControlCheckChanged(mo.SetViewRotatePivotStyleNoSelectionCameraFocusPoint));
             }
 
@@ -250,31 +236,23 @@
                 base.Execute();
             }
 
-            protected override void OnHotKeyChanged()
+            protected override object UpdatePivotMenuItem()
             {
                 // Rewritten on every hotkey change, so any text set elsewhere on this menu item is
                 // overwritten here.
                 mo.mainForm.mnuViewRotatePivotNoSelectionCameraFocusPoint.Text = "Camera Focus Point (NoSelection)    " + GetHotKeyString();
-                relatedMenus = new ArrayList();
-                relatedMenus.Add(mo.mainForm.mnuViewRotatePivotNoSelectionCameraFocusPoint);
-                mo.modelDesigner.SetRadialMenuHotKeyString("Views", "", GetHotKeyString(true));
-                base.OnHotKeyChanged();
+                return mo.mainForm.mnuViewRotatePivotNoSelectionCameraFocusPoint;
             }
         }
         /// <summary>
         /// No-selection op bound to the workplane origin setter and menu item.
         /// </summary>
-        class ViewRotatePivotNoSelectionWorkplaneOriginOp : ShortCutViewOp
+        class ViewRotatePivotNoSelectionWorkplaneOriginOp : ViewRotatePivotShortCutOp
         {
             public ViewRotatePivotNoSelectionWorkplaneOriginOp(AnimationDesignGraphicWindow graphicWindow)
                 : base(graphicWindow)
             {
                 toolName = "ViewRotatePivot WorkplaneOrigin(NoSelection)";
-                description = "";
-                canbeUserDisable = true;
-                maxHotKeys = 4;
-                hotKeyCanBeCustomized = true;
-                executable = true;
                 rmc = new RadialMenuUnit.RadialMenuCheckControl(this, "", mo.mainForm.mnuViewRotatePivotNoSelectionWorkplaneOrigin, false, new RadialMenuUnit.RadialMenuCheckControl.OnControlCheckChanged(mo.SetViewRotatePivotStyleNoSelectionWorkplaneOrigin));
             }
 
@@ -285,32 +263,24 @@
                 base.Execute();
             }
 
-            protected override void OnHotKeyChanged()
+            protected override object UpdatePivotMenuItem()
             {
                 // The suffix "(NoSelection)" is part of the fixed prefix, so only the hotkey part
                 // of the label changes.
                 mo.mainForm.mnuViewRotatePivotNoSelectionWorkplaneOrigin.Text = "Workplane Origin (NoSelection)    " + GetHotKeyString();
-                relatedMenus = new ArrayList();
-                relatedMenus.Add(mo.mainForm.mnuViewRotatePivotNoSelectionWorkplaneOrigin);
-                mo.modelDesigner.SetRadialMenuHotKeyString("Views", "", GetHotKeyString(true));
-                base.OnHotKeyChanged();
+                return mo.mainForm.mnuViewRotatePivotNoSelectionWorkplaneOrigin;
             }
         }
         /// <summary>
         /// This is the last of the eight pivot ops, bound to the world origin setter for the
         /// no-selection case.
         /// </summary>
-        class ViewRotatePivotNoSelectionWorldOriginOp : ShortCutViewOp
+        class ViewRotatePivotNoSelectionWorldOriginOp : ViewRotatePivotShortCutOp
         {
             public ViewRotatePivotNoSelectionWorldOriginOp(AnimationDesignGraphicWindow graphicWindow)
                 : base(graphicWindow)
             {
                 toolName = "ViewRotatePivot WorldOrigin(NoSelection)";
-                description = "";
-                canbeUserDisable = true;
-                maxHotKeys = 4;
-                hotKeyCanBeCustomized = true;
-                executable = true;
                 rmc = new RadialMenuUnit.RadialMenuCheckControl(this, "", mo.mainForm.mnuViewRotatePivotNoSelectionWorldOrigin, false, new RadialMenuUnit.RadialMenuCheckControl.OnControlCheckChanged(mo.SetViewRotatePivotStyleNoSelectionWorldOrigin));
             }
 
@@ -321,14 +291,10 @@
                 base.Execute();
             }
 
-            protected override void OnHotKeyChanged()
+            protected override object UpdatePivotMenuItem()
             {
                 mo.mainForm.mnuViewRotatePivotNoSelectionWorldOrigin.Text = "World Origin (NoSelection)    " + GetHotKeyString();
-                relatedMenus = new ArrayList();
-                relatedMenus.Add(mo.mainForm.mnuViewRotatePivotNoSelectionWorldOrigin);
-                // Uses the same empty item name as the other seven pivot ops.
-                mo.modelDesigner.SetRadialMenuHotKeyString("Views", "", GetHotKeyString(true));
-                base.OnHotKeyChanged();
+                return mo.mainForm.mnuViewRotatePivotNoSelectionWorldOrigin;
             }
         }
         #endregion
